The sync-master settings view-model takes whatever is typed: a port of 70000, an IP address that is not one, logging switched on with no file name. None of this can be noticed until the settings are already in the configuration. It should be possible to ask the view-model, before applying, what is wrong with its current values and get one readable message per problem. Also cover a home offset beyond the travel range, both axes sharing an ID, and a vector size limit of zero percent. Applying and saving must keep accepting every value, as today.

The settings properties are plain field wrappers, and the class summary says so outright: no validation, no change notification. The remark on Port admits that any int is accepted, including values outside 0 to 65535. The one on IPAddress says no address format is checked, and the one on LogFileName says it is not tied to LoggingEnabled. So a value that cannot work goes into the configuration without any signal, and whoever edits the page probably learns of it only when the stage link or the log misbehaves.

The need is therefore for a question that can be asked of the current values, not for another gate. I add FindSettingProblems, which looks at the view-model's own properties and returns a list of messages, empty when nothing is wrong. Because it reads the properties and not the shared configuration, it judges the pending edits, which is what a caller wants to know before UpdateData writes them back.

The obvious alternative is to throw from the setters. I reject it for two reasons. InitializeVM assigns through those same properties, as its last lines show with LoggingEnabled and LogFileName, so a stored configuration with one bad value would stop loading and could no longer be repaired on the page. And several of the rules concern two settings at once, so a setter would complain about a half-finished edit: switching logging on before typing the name would fail although the next keystroke puts it right.

Refusing inside UpdateData is the other candidate. That would change what existing callers get from a call that accepts anything today, and it would make the page's apply step fail in a way it is probably not prepared for. Reporting separately leaves the decision to the page, which can warn, block or ignore. I also make it a method and not a property, so that anything that enumerates the settings properties does not pick it up as one more setting.

Take Port = 70000 with everything else sensible. Under the present lines the setter stores it and nothing comments on it. With the new method the setter still stores it, and the list holds one entry, "Port 70000 is outside the range 0 to 65535." Ports 0 and 65535 themselves give no message, since the comparison is strictly below 0 or strictly above 65535. I leave 0 alone because the existing remark counts it as inside the range and it may well mean that no port is set.

For the address, "192.168.0.x" fails to parse and yields "IP address "192.168.0.x" is not a valid address." A blank or null address is passed over on purpose: the view-model supports a choice of protocol, and some of them probably need no address. The parsing is the framework's own, which is lenient about short forms such as "10.1", so this catches text that is no address at all and does not enforce four-part notation. That is good enough for a warning, and a hand-written stricter parser would risk rejecting IPv6.

The log rule needs both halves: LoggingEnabled set to anything but False, and LogFileName null, empty or only spaces. With logging on and a name of "" the list contains the logging message; with logging off the same empty name is silent, so a user who does not log is not bothered. The vector size rule has the same shape and fires only when the limit is on and the percentage is 0. I do not report percentages above 100, because I cannot tell that a vector longer than the field of view is a mistake when a stage is moving too.

The home offset rule compares the absolute offset with the travel range of the same axis, each axis on its own. With an X travel range of 300 and an offset of 350 it reports the X axis; at exactly 300 it does not, since home may sit at the far end. I take the absolute value because a negative offset may be a matter of sign convention. This assumes range and offset share a unit, which is probably so but still has to be checked. Equal axis IDs are reported too, as two axes answering to one ID are almost certainly a typing slip.

One consequence deserves attention: on a view-model that has not been through InitializeVM both IDs most likely still hold the same default, so the axis message appears there. That fits the existing advice to call InitializeVM before reading the properties, and I see no reason to special-case it. The remarks on the class, IPAddress, Port and LogFileName should point to the new check, otherwise they read as if nothing ever looks at these values.

Tests should pin each rule at its edge: ports -1, 0, 65535 and 65536; a blank address against a malformed one; offset equal to and just above the range, and a negative one; logging and vector limit each on and off. One case with several faults should return all the messages in a fixed order, and one should confirm that asking leaves every property unchanged and that UpdateData still accepts the faulty values.

@@ -8,6 +8,7 @@
  * into one object. Call InitializeVM before reading the properties; until then they hold the
  * declared defaults.
  */
+using System.Collections.Generic;
 using System.Xml;
 using WelveVex.ScanDevice.EC1000;
 using WelveVex.ScanDevice.EC1000.DevicePropertyPages;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Overrides DeviceConfigurationVM's XmlData, ConfigurationCategory, InitializeVM, UpdateData,
     /// SaveToDisk, SaveCopyToDisk and Clone. Its 39 settings properties are all plain field
-    /// wrappers with no validation and no change notification.
+    /// wrappers with no validation and no change notification; FindSettingProblems checks the
+    /// values on request.
     /// </summary>
     internal class SyncMasterSettingsVM : DeviceConfigurationVM
     {
@@ -148,7 +150,7 @@
         }
         /// <summary>
         /// Held as a plain string; no address format is checked before it is copied into the
-        /// configuration.
+        /// configuration. FindSettingProblems reports text that is not an address, but not a blank.
         /// </summary>
         public string IPAddress
         {
@@ -162,7 +164,8 @@
             }
         }
         /// <summary>
-        /// Any int is accepted, including values outside the 0 to 65535 port range.
+        /// Any int is accepted, including values outside the 0 to 65535 port range; those are only
+        /// reported by FindSettingProblems.
         /// </summary>
         public int Port
         {
@@ -525,7 +528,7 @@
         }
         /// <summary>
         /// Kept and written back whether or not LoggingEnabled is True; the two settings are not
-        /// tied together here.
+        /// tied together here, though FindSettingProblems reports logging without a file name.
         /// </summary>
         public string LogFileName
         {
@@ -616,6 +619,47 @@
             LoggingEnabled = _configuration.A.A;
             LogFileName = _configuration.A.A;
             RollOverSizeInMB = _configuration.A.A;
+        }
+        /// <summary>
+        /// Lists what is wrong with the current field values, applied or not, as one message per
+        /// problem; the list is empty when there is none. It only reports: no field is changed, and
+        /// UpdateData and both save methods accept the values either way.
+        /// </summary>
+        public IList<string> FindSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            System.Net.IPAddress parsedAddress;
+            // A blank address is not reported, since not every protocol has to use one.
+            if (!string.IsNullOrWhiteSpace(IPAddress) && !System.Net.IPAddress.TryParse(IPAddress, out parsedAddress))
+            {
+                problems.Add(string.Format("IP address \"{0}\" is not a valid address.", IPAddress));
+            }
+            if (Port < 0 || Port > 65535)
+            {
+                problems.Add(string.Format("Port {0} is outside the range 0 to 65535.", Port));
+            }
+            // The sign of a home offset may only express a direction, so its size is compared.
+            if (System.Math.Abs(XHomeOffFromEndOfTravel) > XTravelRange)
+            {
+                problems.Add("The X axis home offset is larger than the X travel range.");
+            }
+            if (System.Math.Abs(YHomeOffFromEndOfTravel) > YTravelRange)
+            {
+                problems.Add("The Y axis home offset is larger than the Y travel range.");
+            }
+            if (XAxisID == YAxisID)
+            {
+                problems.Add(string.Format("The X and Y axes both use axis ID {0}.", XAxisID));
+            }
+            if (LimitVectorSize != ONOFF.False && VectorSizeInPercentageOfFOV == 0)
+            {
+                problems.Add("The vector size is limited, but the limit is 0 percent.");
+            }
+            if (LoggingEnabled != ONOFF.False && string.IsNullOrWhiteSpace(LogFileName))
+            {
+                problems.Add("Logging is enabled, but no log file name is given.");
+            }
+            return problems;
         }
         /// <summary>
         /// Writes the edited fields back into the shared configuration, which XmlData and SaveToDisk then
